The back behaviour is tied to one hard-coded input: only an Escape key release, polled in `BackStack`'s own `Update`, walks the stack, shows the exit prompt or quits. Nothing else can ask for "go back". An on-screen back arrow or a gamepad button cannot do it. Scripts cannot reach the top element either, because the stack is private and only its `Count` is exposed.

We need a supported way to request the same back handling from code or from a UnityEvent. We also want the key to be configurable, including a way to turn key polling off.

Today the whole back behaviour lives inside `Update`. It starts with `if (Input.GetKeyUp (KeyCode.Escape))`. Inside that block it drops entries at the top of `stacks` that compare null, then calls `OnBack()` on the last live entry. If the stack is empty, it falls back to `exitConfirm.Show()`, then the `UITransition` or `Button` on `confirmExit`, and finally `AppQuit()`. The only trigger for all of this is one key with a fixed code.

Other code cannot reproduce that sequence. `stacks` is private, so a script cannot tell which element is on top. Only `Count` is public. `SceneExit()` and the `Exit()` UnityEvent skip the stack entirely and go straight to the exit conditions and `AppQuit()`. An on-screen back arrow wired to `Exit()` would quit the app even while a dialog is open. That is exactly what the stack exists to prevent. So the gap is a second entry point into the existing handling, not new behaviour.

I don't want two copies of the handling. I also don't want to move the large body out of `Update` just to make it callable. Instead, `Update` learns to react to a pending request as well as to the key. A static `TriggerBack()` sets a private static `backRequested` flag. The next `Update` of the active `BackStack` sees the flag, clears it, and runs the unchanged block. Because the flag is handled in the same place as the key, the null-skipping, the `OnBack()` call, the exit prompt and the quit fallback all behave identically whichever input caused them.

Deferring to `Update` has a second benefit over calling the handling immediately. `TriggerBack()` will usually be called from a UI click. Running `OnBack()` inside that click would let an element hide or destroy itself while its own event is still being dispatched. Running it in `Update` gives it the same timing as a key release. Depending on script order, that is the current frame or the next one. Callers should not rely on the effect being synchronous, and the comment on `TriggerBack()` says so.

A static entry point needs a target, because `exitConfirm` and `confirmExit` are instance fields. I track the instance in a private static `active`. `Awake` assigns it, and `OnDestroy` clears it only when `active == this`. If a second `BackStack` wakes in a newly loaded scene before the old one is destroyed, the old object's `OnDestroy` will not wipe the new reference.

`TriggerBack()` returns false when there is no enabled `BackStack` to act on, checked with `isActiveAndEnabled`. That property is probably available through `SMonoBehaviour` deriving from `MonoBehaviour`; the existing `Awake`/`Update` messages suggest it does. The false return matters because a disabled component never runs `Update`. Without it, the flag would sit there and fire unexpectedly much later.

Pending state must not leak across scenes either. `Awake` resets `backRequested` alongside the stack clear. `OnDestroy` resets it when the active instance goes away. A request made just before a scene change therefore cannot trigger a back in the next scene. This mirrors what `clearStacks` already does for `stacks` itself.

For the UI side, I add an instance method `Back()` next to `Exit()` under the same "UnityEvent" comment. Persistent UnityEvent listeners need a void instance method, so it simply calls `TriggerBack()` and discards the result. A button can then be pointed at the scene's `BackStack` in the inspector, exactly as `Exit()` is used today.

The key becomes a public `backKey` field defaulting to `KeyCode.Escape`, so existing scenes keep their behaviour without reserialising anything. Setting it to `KeyCode.None` switches key polling off. I guard that case explicitly with `backKey != KeyCode.None` rather than relying on how `Input.GetKeyUp` treats `None`. This lets a project that routes input elsewhere drive everything through `TriggerBack()`.

Consider one edge case: the key is released in the same frame a request is pending. The block runs once and the flag is cleared, so only one element gets `OnBack()`. Likewise, several `TriggerBack()` calls before the next `Update` collapse into one. I prefer that to a counter. A double-fired click or a button plus the key should not pop two layers. The comment in `Update` and on `TriggerBack()` records this.

Take a concrete case, with the stack holding [A, B] from `UITransition` pushes. Today, releasing Escape calls `B.OnBack()`, and a script cannot trigger that at all. After the change, Escape still calls `B.OnBack()`. `TriggerBack()` also returns true and the following `Update` calls `B.OnBack()`. With an empty stack, no `exitConfirm` and `confirmExit` unset, both Escape and `TriggerBack()` end in `AppQuit()`. That is the same outcome the key has now, so a root-screen back arrow quits just as the hardware back button does. With `backKey` set to `KeyCode.None`, Escape does nothing and only `TriggerBack()` goes back.

`Push`, `Pop` and `Count` are untouched, so the calls from `BackStackButton`, `BackStackHold` and `UITransition` keep working as before. A test should pin down four things. A `TriggerBack()` call leads to exactly one `OnBack()` on the top element by the next `Update`. Two calls in one frame still give one `OnBack()`. `TriggerBack()` returns false with no `BackStack` or a disabled one. A request pending when a new `BackStack` wakes is discarded.

@@ -16,6 +16,11 @@
 
 		public bool forceQuit = true;
 		public bool clearStacks = true;
+		// Key polled in Update; KeyCode.None disables it and leaves TriggerBack as the only way back.
+		public KeyCode backKey = KeyCode.Escape;
+
+		private static BackStack active;
+		private static bool backRequested = false;
 
 		[HideInInspector]
 		public UITransition exitConfirm;
@@ -79,14 +84,32 @@
 			stacks.Clear();
 		}
 
+		// Requests the same handling as a back key press, e.g. from an on-screen back button.
+		// It runs in the next Update of the active BackStack, so not synchronously; several
+		// requests before it runs count as one. Returns false when no enabled BackStack exists.
+		public static bool TriggerBack()
+		{
+			if (active == null || active.isActiveAndEnabled == false) return false;
+			backRequested = true;
+			return true;
+		}
+
 		void Awake()
 		{
+			active = this;
+			// A request left from an earlier scene must not fire in this one.
+			backRequested = false;
 			// The stack is static and outlives this object, so clearing drops entries left from an
 			// earlier scene.
 			if(clearStacks) ClearStack();
 		}
 		void OnDestroy()
 		{
+			if (active == this)
+			{
+				active = null;
+				backRequested = false;
+			}
 			if (clearStacks) ClearStack();
 		}
 		private void OnValidate()
@@ -100,8 +123,11 @@
 		}
 		void Update()
         {
-			if (Input.GetKeyUp (KeyCode.Escape))
+			bool keyUp = backKey != KeyCode.None && Input.GetKeyUp (backKey);
+			if (keyUp || backRequested)
             {
+				// A key press and a pending request in the same frame are handled once.
+				backRequested = false;
 				IBackElement elem = null;
 				// Entries that compare null are discarded from the top until a usable one is found
 				// or the stack is empty.
@@ -147,5 +173,10 @@
 		{
 			SceneExit();
 		}
+		// UnityEvent
+		public void Back()
+		{
+			TriggerBack();
+		}
 	}
 }
